A cover label that carries its own texts in several languages simply vanishes when the template has no text for the collection's print language. A cover designed in one language therefore loses its captions when printed in another, and nothing tells the caller that it happened. Callers should be able to ask for such labels to print a text the template does have. They should also be able to find out which labels lacked the print language, whether or not they ask for the substitute. Without that request, covers must print exactly as today, and a text deliberately left blank stays blank.

Labels without a code hold their alternative texts in one string, separated by "||", and the collection's print language serves as the index into the split result. The present expression checks whether the array is longer than that index, trims the entry if it is, and otherwise yields an empty string. As the comment beside it says, that empty string hides the label. So a text the template author never supplied ends up treated the same as a text meant to be invisible.

Two examples show the effect. "Datum || Date" with language 1 splits into two entries, the length 2 is greater than 1, and the label prints "Date". With language 2 the same label fails the check and gets "". A caption written only as "Datum" has a single entry, so it already disappears at language 1. For a template drawn up in one language, every plain caption goes that way as soon as the collection prints in another.

The loss is also silent. The only result list that the handler leaves for callers holds Empty dependencies, and a missing language has nothing to do with those. Somebody who gets a cover without captions would have to open the template and count separators to find the reason. I therefore want two things from one place: a way to print a substitute, and a record of which labels needed one.

I do not want to make the substitute the general rule. Some templates may well rely on the short form, leaving a language off the end because that caption should not appear there. Turning those labels on unasked would alter covers that print correctly now. So the behaviour sits behind UseOtherLanguageForMissingText, which is false unless a caller sets it, and with false a missing entry still gives the empty string.

The file already exposes DependenciesToRemoveByEmpty as a public member that callers read after printing, so a public member for the option and another for the names fit what is there. Another optional constructor parameter would work too, but the constructor already takes several, and callers in the program pass them by position. A member with a default leaves each of those calls as it is. The price is that it has to be set before BeforePrint runs, because the handler does all the filling once, and the member's comment says so.

The distinction that matters most is between a missing entry and a blank one. "Datum || " with language 1 splits into two entries, and the second is a single space. The length check passes, the entry is trimmed to "", and the label stays empty just as it does now, even with the option on. That gives a template author a clear way to say that a caption is not wanted in one language, so I keep the length check first and only go on when the entry does not exist.

For the substitute I take the first entry that is not blank, rather than always entry 0. With the option on, "Datum || Date" at language 2 gives "Datum", and " || Date" at language 2 gives "Date". Entry 0 alone would give an empty label in the second case, although a usable text stands right next to it. The chosen entry is trimmed like any other, so the spaces around the separator do not reach the page.

Recording happens whether or not the option is set. A caller that prefers to keep the label off the cover may still want to warn about the incomplete template, and this is the only point that knows the entry was absent. I store the label's Name, not the label itself, because the name is what somebody needs to find the control in the layout, and a list of strings does not hold on to report controls. A label with no text in any entry is skipped: there is nothing to translate, so reporting it would only be noise.

One case deserves an honest mention. The default branch receives every label whose text matches no known code, so a mistyped code lands there as well. At language 0 such a label already prints its raw digits, since the single entry is present. With the option on it prints them at language 1 too, where today it gets "". I leave that alone: it is a template mistake, the result agrees with what language 0 does, and the label's name now appears in the new list.

The selection moves into its own method, SelectLanguageText, because the branch would otherwise carry the split, the check, the search, the recording and the option inside a switch that is mostly single assignments. The language index is still computed in the branch, with the same cast from the collection's setting, so that path needs the same non-null objects as before. The method takes the label rather than its text, since it needs both the text and the name.

Dispose has to empty the new list along with the existing one, and I use the same null check and Clear there. Callers must therefore read the names before disposing, which is the rule that already holds for the dependency list. Two comments would otherwise go stale: the overview at the top speaks of a single public list, and the remark in the default branch says that an index past the end always gives an empty text. Both need new wording.

A test should first pin the unchanged default: "Datum || Date" at language 2 gives an empty text with the option off, and the label's name is in the list. With the option on, the same label gives "Datum" and is still listed. Next come " || Date" at language 2, which gives "Date", and "Datum || " at language 1, which stays empty and unlisted in both settings. A label without any text should never be listed, and after Dispose the list should be empty.

@@ -4,8 +4,9 @@
  * which one language is picked. Labels are then resized, repositioned and hidden according to the
  * template's control dependencies. PrepareSubReport must run first: it loads any missing
  * dependencies, loads the layout, hooks BeforePrint and binds the report as the single data row.
- * The BeforePrint handler does all the filling once and leaves the remaining Empty dependencies in
- * a public list, which Dispose clears.
+ * The BeforePrint handler does all the filling once. It leaves the remaining Empty dependencies and
+ * the names of the labels that have no text for the print language in two public lists, which
+ * Dispose clears.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,20 @@
         /// disposing.
         /// </summary>
         public List<TemplateControlDependency> DependenciesToRemoveByEmpty = new List<TemplateControlDependency>();
+
+        /// <summary>
+        /// When true, a label without a code that has no text for the print language prints its
+        /// first text that is not blank. When false, which is the default, such a label stays
+        /// empty. It must be set before BeforePrint runs, because the labels are filled only once.
+        /// </summary>
+        public bool UseOtherLanguageForMissingText { get; set; }
+
+        /// <summary>
+        /// Holds the names of the labels whose "||"-separated texts do not reach the print
+        /// language. It is filled during BeforePrint, whether or not UseOtherLanguageForMissingText
+        /// is set, and emptied by Dispose, so callers must read it before disposing.
+        /// </summary>
+        public List<string> LabelsWithoutPrintLanguage = new List<string>();
         #endregion
 
         /// <summary>
@@ -453,11 +468,11 @@
                     default:
                         // Labels without a code hold alternative texts separated by "||", indexed
                         // by the collection's print language. "Datum || Date" with language 1
-                        // gives "Date". An index past the end gives "", which hides the label.
+                        // gives "Date". An index past the end gives "", which hides the label,
+                        // unless UseOtherLanguageForMissingText asks for a substitute.
                         // This path needs ReportCollection and its setting to be non-null.
                         int lLanguageOrder = (int)_originReport.ReportCollection.ReportCollectionSetting.PrintLanguage;
-                        string[] lLanguages = lControl.Text.Split(new[] { "||" }, StringSplitOptions.None);
-                        lControl.Text = lLanguages.Length > lLanguageOrder ? lLanguages[lLanguageOrder].Trim() : "";
+                        lControl.Text = SelectLanguageText(lControl, lLanguageOrder);
                         break;
                 }
 
@@ -565,6 +580,32 @@
         }
 
         /// <summary>
+        /// Picks the text for one language from the "||"-separated texts of a label without a code.
+        /// A text that is present but blank is returned as an empty string, so a template can still
+        /// leave a label out for one language on purpose. Only a text that is missing altogether is
+        /// reported in LabelsWithoutPrintLanguage and, if UseOtherLanguageForMissingText is set,
+        /// replaced with another one.
+        /// </summary>
+        private string SelectLanguageText(XRLabel aLabel, int aLanguageOrder)
+        {
+            string[] lLanguages = aLabel.Text.Split(new[] { "||" }, StringSplitOptions.None);
+
+            if (lLanguages.Length > aLanguageOrder)
+                return lLanguages[aLanguageOrder].Trim();
+
+            // With language 2, "Datum || Date" finds "Datum", and " || Date" finds "Date".
+            string lOtherText = lLanguages.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+
+            // A label without any text has nothing to translate, so it is not reported.
+            if (lOtherText == null)
+                return "";
+
+            LabelsWithoutPrintLanguage.Add(aLabel.Name);
+
+            return UseOtherLanguageForMissingText ? lOtherText.Trim() : "";
+        }
+
+        /// <summary>
         /// Applies the label-to-label dependencies of one label and returns how many changes it
         /// made. A zero result from every label ends the loop in BeforePrint, so a change is
         /// counted only when something really moved or was removed.
@@ -656,6 +697,11 @@
             if (DependenciesToRemoveByEmpty != null)
             {
                 DependenciesToRemoveByEmpty.Clear();
+            }
+
+            if (LabelsWithoutPrintLanguage != null)
+            {
+                LabelsWithoutPrintLanguage.Clear();
             }
 
             // Designer components are disposed only on explicit disposal, not during finalization.
